When one selected IPC has a device type without a BasicMlfb in the product catalog, the article number check stops at that device. Every device after it goes unchecked, so which changed article numbers get flagged depends on the order of the devices. The failure text does not say which device type is at fault either. One catalog gap should not hide mismatches on other devices: check every device that can be checked, then still fail the run and leave the rule not done, with a message giving the number of affected devices and their device types.

The rule walks the selected IPC devices and, as its header comment says, sets MlfbChanged to True when a device's first module differs from the catalog value. The weak spot is what happens when the catalog has no value. Inside the loop, `basicMlfbAccessor.IsNull` leads straight to a `RuleException` with the text "baseMlfb is null", and the comment there openly admits that devices later in the list are not checked.

This makes the outcome depend on position. Devices ahead of the gap have already been compared, and any flag they earned is set, while devices behind it get no verdict at all. Nothing tells a user that the missing flags mean "not looked at" rather than "unchanged". The same solution with its devices in another order can therefore show a different set of flagged modules.

The text of the exception makes it worse. "baseMlfb is null" names neither the device nor its type, so whoever maintains the catalog has to work out which entry lacks the value. If two types lack it, the second only comes to light once the first is repaired and the rule runs again.

Take three devices of types A, B and C, where only B has no BasicMlfb and the module of C has a changed article number. Today A is compared, B throws "baseMlfb is null", and C is never reached, so its module stays unflagged. With the new lines B is set aside, C is compared and flagged, and after the loop the run fails with "baseMlfb is null for 1 device(s), device types: B".

A second case has two devices of type B followed by one of type D, with neither type in possession of a catalog value. The present code throws at the first B and says nothing about D. The new code collects all three devices and throws once, with "baseMlfb is null for 3 device(s), device types: B, D". The count covers devices and the list covers types, because the gap is repaired once per type but the count shows how much of the solution went without a check.

The tempting shortcut is to replace the throw with a `continue`, the way a device without a module is treated a few lines further down. I reject that because the run would then reach `MarkAsDone` although some devices were never compared. AllAutoRulesCompletedRule resolves the `IRulePassedFact` of this rule, so a done mark on an incomplete check would probably let the automatic rules count as complete. The failure has to stay; only its timing is wrong.

Another option is to look up all catalog values first and throw before comparing anything. That removes the dependence on order, but in the wrong direction: a single gap would then suppress every flag in the solution. Collecting the gaps in `devicesWithoutBasicMlfb` and throwing after the loop gives the most useful result and needs only one pass.

The order of the two checks inside the loop matters and I leave it alone. The catalog value is tested before the module is looked at, so a device that has neither a BasicMlfb nor a module counts as a catalog gap today, and it still does. A device that has a catalog value but no module is skipped as before and does not cause a failure by itself. Its comment currently promises that `MarkAsDone` is reached for this run, which does not hold if some other device lacks a catalog value, so the comment has to be corrected along with the header.

The throw sits directly before the done mark and after the whole device block. When the list is empty, which includes the case of no device results at all, the condition is false and the rule is marked done as it is now. When the list has entries, the exception leaves `Then` before `MarkAsDone`, so the rule stays not done. A caller that handles `RuleException` still receives the same type; what differs is that it arrives after the other devices are processed, and that its text is longer.

I keep "baseMlfb is null" as the beginning of the message, so anything that searches for that phrase still finds it. Code that compares the full text for equality would notice the difference, and that has to be checked, though I consider it unlikely. The text is built in a small private method, which keeps the formatting out of `Then`. It uses `Distinct` on the device type ids and the invariant culture for the count. The constructor keeps its signature, so both rule loaders go on creating the rule without arguments.

A failing run can now leave more flags set than before, because devices behind the gap are processed too. I see this as the purpose and not as a side effect: those modules really do differ from the catalog. Partial results ahead of an exception are nothing new either, since devices in front of the gap are already flagged when the present code throws. If the rule runs again after the catalog is repaired, a module that still differs simply gets the same True value once more.

A test should place the device without a BasicMlfb first, in the middle and last, and expect the same modules to be flagged each time, with the exception thrown and no done mark. A further case needs two devices sharing one incomplete type plus another incomplete type, to pin the count of three and the list of two. Finally, a run with complete catalog values and one device without a module should raise nothing and still mark the rule done.

@@ -2,8 +2,12 @@
  * Flags IPC modules whose article number differs from the BasicMlfb that the product catalog holds
  * for the device type. When keeps the IPC device types, OnDeviceSelected records each resolvable
  * device as a when-result, and Then compares each device's first module against the catalog value
- * and sets MlfbChanged to True on a mismatch. Then ends by marking the rule done.
+ * and sets MlfbChanged to True on a mismatch. A device whose type has no BasicMlfb cannot be
+ * compared: Then sets it aside, finishes the remaining devices, and fails at the end with a single
+ * exception that counts the devices set aside and lists their types. Only a run without such
+ * devices ends by marking the rule done.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -17,6 +21,9 @@
 {
     public class ArticleMlfbChangedAutoRule : BaseDeviceAutoRule
     {
+        // {0} is the number of devices that could not be compared, {1} the list of their types.
+        private const string MissingBasicMlfbMessage = "baseMlfb is null for {0} device(s), device types: {1}";
+
         public ArticleMlfbChangedAutoRule()
         {
             // --> Diese Regeln laufen Automatisch und global ab
@@ -54,6 +61,10 @@
 
             var deviceResults = WhenResults.Where(item => item.Object is Device).ToList();
 
+            // Devices that cannot be compared because the catalog holds no BasicMlfb for their type.
+            // They are reported together once all other devices have been checked.
+            var devicesWithoutBasicMlfb = new List<Device>();
+
             if (deviceResults.Any())
             {
                 var devices = deviceResults.Select(item => item.Object as Device);
@@ -64,9 +75,11 @@
 
                     if (basicMlfbAccessor.IsNull)
                     {
-                        // A missing BasicMlfb aborts the run with an exception, so devices later
-                        // in the list are not checked.
-                        throw new RuleException(this, "baseMlfb is null");
+                        // A missing BasicMlfb fails the run, but only after the loop, so the
+                        // result for the other devices does not depend on their position in the
+                        // list.
+                        devicesWithoutBasicMlfb.Add(device);
+                        continue;
                     }
 
                     // Only the first module returned is treated as the IPC and compared.
@@ -75,7 +88,8 @@
                     if (null == ipc)
                     {
                         // A device without a module is skipped; the remaining devices are still
-                        // checked and MarkAsDone is reached for this run.
+                        // checked. Unlike a missing BasicMlfb, this does not keep the run from
+                        // reaching MarkAsDone.
                         continue;
                     }
 
@@ -89,8 +103,30 @@
                 }
             }
 
+            if (devicesWithoutBasicMlfb.Any())
+            {
+                // The check is incomplete, so the rule must not be marked as done. Flags already
+                // set on the other devices remain valid.
+                throw new RuleException(this, DescribeMissingBasicMlfb(devicesWithoutBasicMlfb));
+            }
+
             //Rule als erfüllt markieren
             this.MarkAsDone<ArticleMlfbChangedAutoRule>();
+        }
+
+        /// <summary>
+        /// Builds the exception text for devices whose type has no BasicMlfb in the catalog.
+        /// </summary>
+        private static string DescribeMissingBasicMlfb(ICollection<Device> devices)
+        {
+            // Several devices can share a type, but the catalog gap exists only once per type.
+            var deviceTypeIds = devices.Select(item => item.DeviceTypeId).Distinct();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                MissingBasicMlfbMessage,
+                devices.Count,
+                string.Join(", ", deviceTypeIds));
         }
 
         public override bool When()
